Several checks in the helper rules tests can pass while the rule they describe is broken. The capital "Y" allergy check passes if no rows come back at all. The birth week is only checked on the week that is also current, and a baby diary's current entry only on the last one. "Any change" means one kind of change, media order looks only at the final item, and descending PINs with repeated digits are never tried. Make these checks fail whenever their stated rule does not hold, without changing the rules or losing any existing coverage.

These tests explain their rules in comments, and in several places the assertion proves less than its comment says. That is a fault in the test logic: a helper could break the rule and the test would stay green. I want each assertion to fail exactly when its own comment stops being true. Nothing here calls for new behaviour from the helpers, only for inputs and expectations that can tell a right answer from a wrong one.

The clearest case is the allergy answer "Y". The present line runs Assert.All over the values of the dictionary that Hidden returns, and Assert.All succeeds on an empty collection. If the rules returned nothing for "Y", there would be no hidden group at all, yet the check would pass. Looking up grpAllergies2 and lnTypeOfAllergy2 by key closes that hole, because a missing key throws and a shown line fails Assert.True. I keep the Assert.All beside the lookups so that every other returned line still has to be hidden.

I considered a plain Assert.NotEmpty there, but it would accept one unrelated row. Comparing the full key set with the one for "y" goes too far the other way, since it would pin rows that no comment promises. Two named lines, the group and its first question, are the useful middle. I also put "n" through the same lines, as it is the ordinary way to decline another allergy and deserves the check at least as much as a capital letter does.

The two week flags have a subtler problem. Both present assertions expect the same pattern, false, true, false, so a helper that simply copied IsCurrentEntry into IsBirthWeek would satisfy them. Swapping EntryStatus between past and current separates the two: IsCurrentEntry must still read false, true, false, while IsBirthWeek must now read true, false, false. The copying helper would give false, true, false for the second and fail. I swap the statuses back afterwards so that the later parts of the test start from the same model, and the original pair of assertions stays, which keeps the case where one week is both.

The baby diary rule has the same kind of blind spot. Only future loses its descriptor today, and future is the last entry, so a helper that always picked the last entry would return false, false, true and pass. Taking each of the three entries in turn fixes this. With past stripped of its descriptor the expectation becomes true, false, false, which the last-entry helper cannot meet. Each pass remembers the descriptor and restores it, so exactly one entry lacks one at any time.

The comment about updates says that any change counts, but only a saved image on past is tried. A comparison that looked at nothing but image dates would pass. I add an appointment on current and a predicted event on future, so three kinds of change are covered and each entry is the changed one once. Each step takes a fresh conversion as its baseline. Keeping the single display object as the baseline would make earlier changes pile up, and Assert.Single would then find two or three entries.

Each of those steps also first asserts that converting an unchanged model twice finds no updated entries. That matters because the conversion probably builds new objects every time, and a comparison that fell back to reference equality would report everything. The existing Assert.Single already hints at this by demanding one result, but the explicit empty check names the failure directly when it happens.

For the media order, the present line asks only that the last item is a video, so a list with another video among the pictures would pass. Mapping every item to whether it is a video and expecting four times false and then true states the whole order. It also fits the "+2" asserted right below it: five items, three of them shown. The old condition on the last item is contained in the new one, so nothing is loosened.

The PIN list covers ascending order with repeats through "112233", but its descending entries, "987654" and "975310", have no repeated digit. A descending check that demanded each digit be strictly smaller than the one before would reject both and still accept "332211". Adding "332211" and "444441" exposes that, and "444445" does the same job for an ascending PIN that is one digit away from being uniform. Every entry is still expected to give InvalidPinComplexity, and the two accepted PINs below stay as they are.

All of this stays within the test methods, so no caller of the helpers is affected. The new expectations follow from the rules the comments already state, and I expect the helpers to meet them, though that still has to be confirmed by running the tests. If one fails, the helper should be examined against its rule before the case is weakened. The local function for the update checks keeps the three changes to one call each, which also makes a further kind of change cheap to add.

@@ -16,8 +16,14 @@
         Assert.Equal(AppResources.PinNotMatch, PinHelper.HasError("135", "1357"));
         Assert.Equal(AppResources.InvalidPinLength, PinHelper.HasError("13579", "13579"));
         Assert.Equal(AppResources.InvalidPinLength, PinHelper.HasError("1357924", "1357924"));
-        // Sorted order counts, not only runs: "123579" and "112233" are ascending.
-        foreach (var pin in new[] { "123456", "123579", "112233", "987654", "975310", "444444" })
+        // Sorted order counts, not only runs: "123579" and "112233" are ascending, "975310" and "332211" descending.
+        // Repeated digits do not break the order, so "444445" and "444441" are sorted too.
+        foreach (var pin in new[]
+        {
+            "123456", "123579", "112233", "444445",
+            "987654", "975310", "332211", "444441",
+            "444444"
+        })
             Assert.Equal(AppResources.InvalidPinComplexity, PinHelper.HasError(pin, pin));
         Assert.Equal("", PinHelper.HasError("135792", "135792"));
         Assert.Equal("", PinHelper.HasError("121212", "121212"));
@@ -48,6 +54,13 @@
 
         Assert.Equal([false, true, false], display.Entries.Select(e => e.IsCurrentEntry));
         Assert.Equal([false, true, false], display.Entries.Select(e => e.IsBirthWeek));
+        // The birth week follows the entry's status, not today's date, so it need not be the current week.
+        (past.EntryStatus, current.EntryStatus) = (current.EntryStatus, past.EntryStatus);
+        var bornEarlier = TimelineHelper.Convert(model, false);
+        Assert.Equal([false, true, false], bornEarlier.Entries.Select(e => e.IsCurrentEntry));
+        Assert.Equal([true, false, false], bornEarlier.Entries.Select(e => e.IsBirthWeek));
+        (past.EntryStatus, current.EntryStatus) = (current.EntryStatus, past.EntryStatus);
+
         // Diary (which wins over the image), appointments, baby diary, actual then predicted events;
         // the "appointment" event key is not repeated.
         var items = display.Entries[1].Items;
@@ -57,19 +70,37 @@
         Assert.Equal($"{AppResources.Appointment} 06 March 2024", items[2].Caption);
         Assert.Equal([true, false], items.Skip(1).Take(2).Select(i => i.IsCancelled));
         // Pictures before the video; three shown and the rest counted.
-        Assert.Equal(BabyDiaryMediaType.Video, items[3].Images.Last().Type);
+        Assert.Equal([false, false, false, false, true], items[3].Images.Select(i => i.Type == BabyDiaryMediaType.Video));
         Assert.Equal("+2", items[3].RemainingImagesNumber);
         Assert.Equal(("Scan", true), (items[4].Caption, items[4].IsBooked));
         Assert.Equal(("Bloods", false, "bloodtests"), (items[5].Caption, items[5].IsBooked, items[5].LikelyEventKey));
         Assert.Equal(TimelineEntryItemType.ImageNoDiary, Assert.Single(display.Entries[2].Items).Type);
 
-        // Any change to an entry marks it updated.
-        past.ImageSavedOnUTC = now;
-        Assert.Equal(1, Assert.Single(TimelineHelper.FindUpdatedEntries(display, TimelineHelper.Convert(model, false))).EntryNumberKey);
+        // Any change to an entry marks it, and it alone, updated; converting again without a change marks none.
+        void AssertMarksUpdated(int key, Action change)
+        {
+            var before = TimelineHelper.Convert(model, false);
+            Assert.Empty(TimelineHelper.FindUpdatedEntries(before, TimelineHelper.Convert(model, false)));
+            change();
+            var updated = Assert.Single(TimelineHelper.FindUpdatedEntries(before, TimelineHelper.Convert(model, false)));
+            Assert.Equal(key, updated.EntryNumberKey);
+        }
+
+        AssertMarksUpdated(1, () => past.ImageSavedOnUTC = now);
+        AssertMarksUpdated(2, () => current.AppointmentSummaries.Add(
+            new AppointmentBaseModel(Guid.NewGuid(), now, "2024-03-07T11:00:00", "Booked", false, false)));
+        AssertMarksUpdated(3, () => future.PredictedEventKeys.Add("bloodtests"));
 
         // In a baby diary the current entry is the one with no descriptor, whatever its dates.
-        future.EntryDescriptor = null;
-        Assert.Equal([false, false, true], TimelineHelper.Convert(model, true).Entries.Select(e => e.IsCurrentEntry));
+        TimelineEntryModel[] entries = [past, current, future];
+        foreach (var entry in entries)
+        {
+            var descriptor = entry.EntryDescriptor;
+            entry.EntryDescriptor = null;
+            Assert.Equal(entries.Select(e => ReferenceEquals(e, entry)),
+                TimelineHelper.Convert(model, true).Entries.Select(e => e.IsCurrentEntry));
+            entry.EntryDescriptor = descriptor;
+        }
     }
 
     [Fact]
@@ -84,7 +115,14 @@
         Assert.False(yes["lnTypeOfAllergy2"]);
         // In group 2 the medication and substance lines stay hidden until their type is chosen.
         Assert.True(yes["lnMedicationAllergy2"] && yes["lnSubstanceAllergy2"]);
-        Assert.All(Hidden("lnAnyMoreAllergies1", "Y").Values, Assert.True);
+        // Other answers must still report the group, with every line of it hidden.
+        foreach (var other in new[] { "Y", "n" })
+        {
+            var closed = Hidden("lnAnyMoreAllergies1", other);
+            Assert.True(closed["grpAllergies2"]);
+            Assert.True(closed["lnTypeOfAllergy2"]);
+            Assert.All(closed.Values, Assert.True);
+        }
         Assert.False(Hidden("lnAnyMoreAllergies2", "y")["lnMedicationAllergy3"]);
 
         // "n" hides the father's items, "y" the partner's, no answer both.
